Row heights saved outside the range of 30 to 935 are handled differently depending on the path. Restoring rows replaces such a height with the setup row height. Zooming leaves a too small one at a fixed 45 that ignores the zoom, and applies a too large one as it stands. Dragging a row, or turning it into a paragraph, can also save a height that the next restore throws away. Zooming should treat unusable saved heights as restoring does, and saving should keep the nearest allowed height. Rows with usable heights must look as they do now.

The saved height of a row, RowH, passes through three pieces of code that do not agree on which values count. SetRowHeight accepts it only when it is greater than 29 and less than 936, and otherwise uses Table.setup.RowHeight, scaled when fZoom is above 1. ShowZoom checks only the lower end. SetRowStyle checks nothing when it writes the value. Each mismatch gives the user a row that changes size for no visible reason.

The most noticeable case is the lower end in ShowZoom. There h starts as a plain 45, and a row that has stored properties but a RowH of 29 or less never gets another value. That is probably a common state, not a damaged one: SetRowStyle creates a fresh RowProp for any option, so a row that only had its colour set or was marked hidden most likely carries no height at all, which I take to be zero.

Take fZoom at 1.5 and a setup height of 45. A row without stored properties goes through Round(45 * 1.5, 1), so it lands at about 67. A row beside it whose stored RowH is 0 stays at 45 under the present lines, while the text in it has presumably grown with the zoom. With the new lines h starts from the setup height times fZoom, the stored 0 is rejected, and both rows end at the same height.

The upper end fails the other way. A stored 1000 is refused by SetRowHeight, so the row comes back at the setup height of 45 when fZoom is 1. ShowZoom accepts the same 1000 and, at 1.5, makes the row about 1500 high. With the range applied in both places, zooming gives that row about 67, the size that SetRowHeight would give it at the same zoom.

Then there is the writing side. For 单行高度 and 段落, SetRowStyle divides the on-screen height by fZoom when zoomed and stores whatever comes out. If a row is 20 high at fZoom 1, it stores 20, and the next SetRowHeight discards that and puts the row at the setup height. The user made the row small and gets it back at full size. Zoom makes this easier to hit: a row that is 40 high on screen at 1.5 stores about 27, also below the limit.

For saving I prefer the nearest limit to a refusal. Someone who shrinks a row to 20 wants a small row, and 30 is the smallest one that the reading code honours; someone who stretches it to 1000 wants a tall one, and 935 is the tallest. Skipping the write would leave an older height in place, which matches neither the screen nor the intention. So 20 becomes 30, 1000 becomes 935, and the 27 from the zoomed example becomes 30, which shows as 45 at a zoom of 1.5.

On reading I deliberately do not do the same. Pulling a stored 0 up to 30 would turn every row without a saved height into a very low row, and would change what SetRowHeight produces today. Falling back to the setup height is what that method already does, so ShowZoom should follow it. Dropping the upper limit from SetRowHeight would also make the two agree, but it would give existing data with oversized values rows that do not fit on a screen.

The limits belong in one place, because the disagreement comes from each method spelling out its own condition. I put the two bounds in constants and the question whether a height is usable in one small method that both readers call. The conversion from screen height to stored height gets a method of its own, since 单行高度 and 段落 repeat the same expression. The setup height in SetRowHeight is also written twice, so it moves to a method with the same expression and the same result.

I keep two differences that the present lines have. ShowZoom multiplies by fZoom in every case, while SetRowHeight scales only when fZoom is above 1. I do not know from here whether the zoom can drop below 1, so ShowZoom keeps its own calculation. Paragraph rows, with Classify 3, keep their usable stored height unscaled in ShowZoom, as now. A paragraph row without a usable height takes the scaled setup height like any other row, because there is no stored height to preserve.

The stored format does not change. RowH is still the same field, filled with a number that earlier data could already contain, and old rows are not rewritten just because they are read. The height on screen is not touched at the moment of saving either: a row dragged to 20 stays at 20 until the next restore or zoom and then shows at 30 times the zoom. Setting Height from inside SetRowStyle would probably raise the row height event again and call back into the same method, and that is not worth the risk here.

Three comments stop being true and need to change with the code. In ShowZoom one says that a row with a low RowH keeps the unscaled 45, and another says that no upper limit is applied. In SetRowStyle the remark about dividing by fZoom should also mention the limits, otherwise a reader will wonder why a height of 20 comes back as 30.

Tests should pin the edges. Stored heights of 29 and 936 must give the setup height from both SetRowHeight and ShowZoom at fZoom 1.5, while 30 and 935 must still be used. Saving with 单行高度 should store 30 for a row of 20, 935 for a row of 1000, and an unchanged 60 for a row of 60 at fZoom 1, and 段落 should store the same numbers. A paragraph row with a stored 60 should still be 60 high after ShowZoom at 1.5.

@@ -49,6 +49,12 @@
         int scrollHorizonPos = 0;//记录水平滚动条位置
         int selectRow;//第一个选择行
         int rowHeadersWidth;//表头序号列宽度
+        /// <summary>
+        /// Smallest and largest unzoomed row height that is kept in RowProp.RowH; a stored value
+        /// outside these limits counts as no saved height.
+        /// </summary>
+        const int RowHMin = 30;
+        const int RowHMax = 935;
         /// <summary>
         /// Sum of visible column widths; CreateTable adds to it and ShowZoom recomputes it at the
         /// current zoom.
@@ -233,6 +239,39 @@
             }           
         }
         /// <summary>
+        /// 保存的行高是否可用
+        /// </summary>
+        /// <param name="h">unzoomed height read from a RowProp</param>
+        /// <returns></returns>
+        bool IsRowHUsable(int h)
+        {
+            return h >= RowHMin && h <= RowHMax;
+        }
+        /// <summary>
+        /// 换算要保存的行高
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>unzoomed height, always between RowHMin and RowHMax</returns>
+        int RowHToSave(int row)
+        {
+            int h = fZoom > 1 ? Round(Rows[row].Height / fZoom, 1) : Rows[row].Height;
+            // A height outside the limits would be ignored when the row is restored, so the
+            // nearest limit is saved instead.
+            if (h < RowHMin)
+                return RowHMin;
+            if (h > RowHMax)
+                return RowHMax;
+            return h;
+        }
+        /// <summary>
+        /// 参数表中的默认行高，按当前比例放大
+        /// </summary>
+        /// <returns></returns>
+        int SetupRowH()
+        {
+            return fZoom > 1 ? Round(Table.setup.RowHeight * fZoom, 1) : Table.setup.RowHeight;
+        }
+        /// <summary>
         /// 设置行高
         /// </summary>
         /// <param name="row1"></param>
@@ -253,12 +292,12 @@
                 {
                     // RowProp.Read parses the stored bytes together with the header value.
                     rowProp = RowProp.Read((byte[])this[Table.table.ColumnRowProp, n].Value, Rows[n].HeaderCell.Value);
-                    // Only stored heights from 30 to 935 are used; with fZoom 1.5 a stored 40
-                    // becomes about 60. Others fall back to the setup default.
-                    if (rowProp.RowH > 29 && rowProp.RowH < 936)
-                        Rows[n].Height = fZoom > 1? Round(rowProp.RowH * fZoom, 1) : rowProp.RowH;
+                    // Only stored heights from RowHMin to RowHMax are used; with fZoom 1.5 a
+                    // stored 40 becomes about 60. Others fall back to the setup default.
+                    if (IsRowHUsable(rowProp.RowH))
+                        Rows[n].Height = fZoom > 1 ? Round(rowProp.RowH * fZoom, 1) : rowProp.RowH;
                     else
-                        Rows[n].Height = fZoom > 1 ? Round(Table.setup.RowHeight * fZoom, 1) : Table.setup.RowHeight;
+                        Rows[n].Height = SetupRowH();
                     // An empty Color string means no custom background; otherwise it is an HTML
                     // colour string.
                     if(rowProp.Color.Length>1)
@@ -270,7 +309,7 @@
                     }
                 }
                 else if (Rows[n].Height > 45 * fZoom || Rows[n].Height < 30 * fZoom)
-                    Rows[n].Height = fZoom > 1 ? Round(Table.setup.RowHeight * fZoom, 1) : Table.setup.RowHeight;
+                    Rows[n].Height = SetupRowH();
             }
             // The check box is placed at a fixed spot and checked to show that hidden rows exist.
             if (hide)
@@ -316,12 +355,13 @@
             else if (xuanxiang == "单行高度")
             {
                 // Height is stored unzoomed, dividing by fZoom, so SetRowHeight can scale it back;
-                // 90 at fZoom 1.5 stores about 60.
-                rowProp.RowH = fZoom > 1 ? Round(Rows[row].Height / fZoom, 1) : Rows[row].Height;
+                // 90 at fZoom 1.5 stores about 60. A height beyond the limits is stored as the
+                // nearest limit, e.g. 20 at fZoom 1 stores 30.
+                rowProp.RowH = RowHToSave(row);
             }
             else if (xuanxiang == "段落")
             {
-                rowProp.RowH = fZoom > 1 ? Round(Rows[row].Height / fZoom, 1) : Rows[row].Height;
+                rowProp.RowH = RowHToSave(row);
                 rowProp.Merge = true;
                 rowProp.Classify = 3; //段落文本
             }
@@ -574,19 +614,17 @@
             }
             for (int n = 0; n < RowCount; n++)
             {
-                // A row with stored props but RowH of 29 or less keeps this unscaled 45.
-                int h = 45;
+                // Rows without stored props, or whose stored height is not usable, get the setup
+                // height times fZoom.
+                int h = Round(Table.setup.RowHeight * fZoom, 1);
                 if (this[Table.table.ColumnRowProp, n].Value is byte[])
                 {
                     rowProp = RowProp.Read((byte[])this[Table.table.ColumnRowProp, n].Value, Rows[n].HeaderCell.Value);
                     // Paragraph rows (Classify 3) keep their stored height unscaled; others are
-                    // multiplied by fZoom. No upper height limit is applied here.
-                    if (rowProp.RowH > 29)
+                    // multiplied by fZoom. The limits are the same as in SetRowHeight.
+                    if (IsRowHUsable(rowProp.RowH))
                         h = Round(rowProp.RowH * (rowProp.Classify == 3 ? 1 : fZoom), 1);
                 }
-                else
-                    h = Round(Table.setup.RowHeight * fZoom, 1);
-                // Rows without stored props use the setup height times fZoom.
                 Rows[n].Height = h;
             }
             isUpdate = true;
